The connection helpers on the data-access base class cannot recover a connection that the provider has marked Broken. Both open paths only open a connection whose state is exactly Closed, so a broken connection is never reopened and every later command fails, while IsClosed reports false for it. Also, Open switches off per-call mode before it tries to open. If opening fails, later execute calls assume a held-open connection that does not exist. A broken connection should be reopened, IsClosed should report it as not usable, and a failed Open should leave the mode unchanged.

The base class owns the generic half of connection handling. OpenInner and Open both test `DbConnection.State.Equals(ConnectionState.Closed)` and call `DbConnection.Open()` only when that holds. Open also sets `IsLocalOpen = false` before it does anything else. Close sets the flag back to true and closes. IsClosed returns the same equality test. Subclasses such as the SQL Server and OLE DB implementations call `OpenInner()` and `CloseInner()` around their core execute methods, and other code can reach the raw `DbConnection` through the base class.

The first weakness is the Broken state. `ConnectionState` is a flags enumeration. A connection whose link to the server has dropped reports Broken, which is neither Closed nor Open. Under the present test, a Broken connection fails the `Equals(ConnectionState.Closed)` check, so neither OpenInner nor Open touches it, and the command that follows runs against a dead connection. ADO.NET providers do not let a Broken connection be reopened directly. It has to be closed first, which returns it to Closed, and then opened. Nothing in this class ever does that, so once a connection breaks, the data-access object stays unusable until someone closes it by hand.

IsClosed has the same blind spot. Its comment states plainly that only the Closed state reports true. A caller that writes "if IsClosed then Open" therefore skips the reopen for a Broken connection. In practical terms a broken connection is as unusable as a closed one, and the property exists to tell callers whether they must open before using the connection. So I want IsClosed to report true for Broken as well and its comment to say so. This is a visible change in the property's result, but only for the Broken state. Closed, Open, Connecting and the other states keep their current answers.

The second weakness is the order inside Open. The flag is cleared first, and only then is the connection opened. If `DbConnection.Open()` throws (bad credentials, server down, timeout), the exception propagates with `IsLocalOpen` already false. The object now claims a caller holds the connection open. Subclass execute methods probably consult that flag and skip their own OpenInner/CloseInner pairing, so every later call runs on a closed connection instead of opening one per call as it did before the failed Open. Nothing runs between clearing the flag and opening, so clearing it afterwards loses nothing. The existing comment's reason for clearing the flag (per-call methods must not close the connection afterwards) is still true when the flag is cleared after a successful open.

For the fix, I take the open logic that OpenInner and Open duplicate and move it into one private routine that both call. That routine first checks whether the state carries the Broken bit and, if so, calls `DbConnection.Close()`. It then checks for Closed and calls `DbConnection.Open()`, exactly as today. A small private property tests the Broken bit with a bitwise and against `ConnectionState.Broken`, so a combined state is still caught. IsClosed reuses it. I use the bitwise test rather than a newer flag helper to stay with the style and framework level the file already uses. The Closed check keeps the existing `Equals` form, so the Closed path behaves character for character as before.

Open then calls the shared routine first and clears `IsLocalOpen` only after it returns. If the open throws, the flag keeps whatever value it had. In the usual case that is true, per-call mode. If Open was called while a connection was already held open, it stays false, which is also right, because the caller still believes it holds the connection. OpenInner keeps its contract of never touching the flag. It simply gains the Broken recovery.

I considered simply widening the condition to "not Open" and calling Open. That would be wrong. It would call Open on a Connecting connection, and it would still fail on Broken, because a broken connection must be closed before reopening. I also considered making Close reset a broken connection, but Close already calls `DbConnection.Close()` unconditionally, which is the correct reset for Broken. It needs no change. CloseInner likewise closes unconditionally and stays as it is.

Here is an example. A connection is in per-call mode and its state is Broken after a network drop. Today OpenInner sees that Broken does not equal Closed and does nothing, and the subclass's command fails on the dead connection. IsClosed returns false. With the new lines, OpenInner sees the Broken bit, closes the connection (state becomes Closed), then sees Closed and opens it. The command runs on a fresh connection, and IsClosed would have returned true beforehand.

A second example: per-call mode, `IsLocalOpen` is true, and the server is unreachable, so `DbConnection.Open()` throws. Today the call to Open leaves `IsLocalOpen` false, so a later `ExecuteScalar` probably skips opening and fails with a closed-connection error rather than retrying the open. With the new lines, the exception leaves `IsLocalOpen` true, and the next execute call tries to open the connection itself, as it would have if Open had never been called.

There are edge cases to think through. A connection that is Open or Connecting is left alone by both helpers, as before. A connection that is Closed opens exactly as before. If the provider's Close on a Broken connection throws, the exception propagates from the open routine. Open then still has not cleared the flag, so the mode stays consistent. A held-open connection that breaks mid-session is reopened only if someone calls Open or OpenInner again. Subclasses in held-open mode probably do not call OpenInner, so they still will not reopen on their own. That would be a change in the subclasses and is outside this class.

The comments change along with the code. The header paragraph gains a description of the Broken recovery and of when Open clears the flag. The `IsLocalOpen` summary says Open clears the flag once the connection is open. OpenInner's summary covers broken connections. The inline comment in Open explains the new ordering, and IsClosed's summary no longer says "only in the Closed state".

Tests should use a fake `IDbConnection` whose State can be set and whose Open can be made to throw. The cases to pin down: a Broken connection passed through Open or OpenInner ends with Close called once and then Open called once. A Closed connection gets Open only. An Open or Connecting connection gets neither call. IsClosed is true for Closed and Broken and false for Open. When Open throws, `IsLocalOpen` keeps its previous value, checked both from true and from false.

Nothing about the public surface changes apart from IsClosed's answer for Broken. No signatures or names change, and the convenience overloads further down are untouched, so every subclass and the test that casts to the base class to read `DbConnection` compile and behave as before.

@@ -5,7 +5,10 @@
  * methods. The IsLocalOpen flag is stored by the subclass and shared between Open/Close here and
  * the subclass's execute methods, which can consult it to decide whether to open and close the
  * connection around a single call. Open sets it false so the connection stays open across calls;
- * Close sets it true again.
+ * Close sets it true again. Open clears the flag only after the connection has actually opened,
+ * so a failed Open leaves the mode as it was. Both Open and OpenInner also recover a connection
+ * that the provider has marked Broken: it is closed first and then opened again, because a
+ * broken connection cannot be reopened directly.
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// True when each execute call should manage the connection itself; false while a caller
-		/// holds the connection open. Open and Close below flip it.
+		/// holds the connection open. Open clears it once the connection is open, and Close sets
+		/// it again.
 		/// </summary>
 		public abstract bool IsLocalOpen {get;set;}
 		public abstract DatabaseType DatabaseType {get;}
@@ -52,22 +56,48 @@
 
 		#region default method
 		/// <summary>
-		/// Opens only a closed connection and leaves IsLocalOpen untouched, so subclasses can open
-		/// per call without changing the caller's mode.
+		/// Opens a closed or broken connection and leaves IsLocalOpen untouched, so subclasses can
+		/// open per call without changing the caller's mode. A connection that is already open or
+		/// still connecting is left as it is.
 		/// </summary>
 		internal void OpenInner()
 		{
+			OpenConnection();
+		}
+
+		/// <summary>
+		/// Brings the connection into the Open state. A Broken connection cannot be reopened
+		/// directly, so it is closed first; then a Closed connection is opened.
+		/// </summary>
+		private void OpenConnection()
+		{
+			if (IsBroken)
+				DbConnection.Close();
 			if (DbConnection.State.Equals(ConnectionState.Closed))
 				DbConnection.Open(); 
-		}	
+		}
+
+		/// <summary>
+		/// True when the provider has marked the connection Broken. ConnectionState is a flags
+		/// enumeration, so the Broken bit is tested on its own.
+		/// </summary>
+		private bool IsBroken
+		{
+			get
+			{
+				return (DbConnection.State & ConnectionState.Broken) == ConnectionState.Broken;
+			}
+		}
 	
 		public void Open()
 		{
-			// Clearing the flag first tells per-call execute methods not to close the connection
+			// The connection is opened before the flag is cleared. If opening fails, the mode is
+			// left as it was, so later execute methods keep opening the connection themselves
+			// instead of assuming a caller holds it open.
+			OpenConnection();
+			// Clearing the flag tells per-call execute methods not to close the connection
 			// afterwards, so it stays open until Close.
 			IsLocalOpen = false;
-			if (DbConnection.State.Equals(ConnectionState.Closed))
-				DbConnection.Open(); 
 		}
 
 		public void Close()
@@ -88,13 +118,15 @@
 		}
 
 		/// <summary>
-		/// True only in the Closed state; any other state, such as Open, reports false.
+		/// True in the Closed state and when the provider has marked the connection Broken, since a
+		/// broken connection cannot run commands and must be opened again. Any other state, such as
+		/// Open, reports false.
 		/// </summary>
 		public bool IsClosed
 		{
 			get
 			{
-				return DbConnection.State.Equals(ConnectionState.Closed);
+				return DbConnection.State.Equals(ConnectionState.Closed) || IsBroken;
 			}
 		}
 
